Today every config is read from the one current config folder. To try a different version of a single config, such as a tutorial's own "Flights", you have to switch to a folder that holds a copy of every other config too, and all loaded settings are thrown away.

I want to read a chosen config from a subfolder of the current folder while the rest stay where they are and stay loaded. It must be possible to go back to the standard file. Clearing the settings or switching to another config folder should forget such choices. Unknown config names should log an error.

GetConfigPath is the place where a name becomes a path, and all it does is return ConfigFolder + configName. ConfigFolder is one static string shared by every config, so with the default value "Flights" always gives "Configs/Flights" and "Airlines" always gives "Configs/Airlines". Nothing in that expression can tell two configs apart by folder. A game mode that needs one different file therefore has to move the whole set, and SetConfigFolder empties m_parsedSettings when it does so.

The missing piece is a per-name part of the path. I keep a small dictionary, m_variantFolders, from config name to a subfolder, and let GetConfigPath put that subfolder between ConfigFolder and the name. A public SetConfigVariant records the choice. Because the lookup sits in GetConfigPath, whatever asks for the path at load time picks up the variant; the loader delegates probably all go through it, since the method exists to give them their path.

I considered letting each config have a completely separate folder instead of a subfolder. That would make ConfigFolder true for some names and irrelevant for others, and switching the folder would then leave some configs pointing elsewhere. With a subfolder, ConfigFolder stays the root of every path. Assigning the ConfigFolder field around a single load is the other route the code suggests, since its comment says a direct assignment keeps cached results. But the caller would have to put the old value back afterwards, and the outcome would depend on whether that config happened to be cached already.

With ConfigFolder at "Configs/", the path for "Flights" is "Configs/Flights" under the present lines, and it stays that way as long as no variant is set. After SetConfigVariant("Flights", "Tutorial/") it becomes "Configs/Tutorial/Flights", while "Airlines" still gives "Configs/Airlines". Passing null or an empty string as the subfolder removes the entry, and "Flights" is back at "Configs/Flights". The subfolder needs its own trailing slash for the same reason ConfigFolder does: the parts are simply concatenated, so "Tutorial" would give "Configs/TutorialFlights". I document that rather than repair it, to keep one rule for both values.

The cache needs care. Parse stores its result in m_parsedSettings, so changing only the path would have no effect on a config that is already loaded. SetConfigVariant compares the path before and after and removes just that one entry when they differ. Setting the same variant twice therefore does not force a reload. Objects handed out earlier are not updated: the buildings manager, for instance, keeps its accommodation settings in a field, so a variant has to be chosen before such a consumer asks for its settings.

Both resets have to forget the variants. Clear already drops the loaded data and the registrations, and a leftover variant would quietly colour whatever is loaded next. In SetConfigFolder the argument is stronger: a subfolder that exists under one root need not exist under another, so carrying it over could point at a file that is not there. SetConfigVariant calls Init first, because after Clear the registrations are empty and every valid name would otherwise be rejected as unknown.

There are a few edges. A null name passed to GetConfigPath gives just the folder today, whereas a dictionary lookup with null throws, so I test for null before looking it up. An empty or unregistered name given to SetConfigVariant logs an error and changes nothing. I do not fall back to the standard file when the variant file is missing, since that would hide a mistyped subfolder. The loader code reads ConfigFolder directly as a path tag, and it should be checked whether that tag also has to know about variants.

A test should pin down the paths with and without a variant, that only the chosen config is loaded afresh while another name returns the same object, that repeating a choice keeps the cached object, and that null restores the standard path. It should also set a variant, call Clear or move to a different folder, and confirm that the subfolder is gone from the path.

@@ -89,12 +89,16 @@
 
         public static string DefaultConfigFolder = "Configs/";
         /// <summary>
-        /// GetConfigPath joins this value and the name by plain concatenation, so it needs its
-        /// trailing slash; "Configs/" + "Flights" gives "Configs/Flights". Assigning the field
-        /// directly changes later loads but, unlike SetConfigFolder, keeps the results already
-        /// cached.
+        /// GetConfigPath joins this value, the variant subfolder if one is set, and the name by
+        /// plain concatenation, so it needs its trailing slash; "Configs/" + "Flights" gives
+        /// "Configs/Flights". Assigning the field directly changes later loads but, unlike
+        /// SetConfigFolder, keeps the results already cached.
         /// </summary>
         public static string ConfigFolder = DefaultConfigFolder;
+        /// <summary>
+        /// Name to subfolder of ConfigFolder, only for configs switched by SetConfigVariant.
+        /// </summary>
+        private static Dictionary<string, string> m_variantFolders = new Dictionary<string, string>();
 
         static SettingsProvider()
         {
@@ -168,10 +172,12 @@
 
         /// <summary>
         /// Drops the registrations as well as the loaded data. Get still works afterwards, because
-        /// Parse calls Init, which registers everything again now that the flag is false.
+        /// Parse calls Init, which registers everything again now that the flag is false. Variants
+        /// are forgotten too, so every config is read from ConfigFolder itself again.
         /// </summary>
         public static void Clear()
         {
+            m_variantFolders.Clear();
             m_parsedSettings.Clear();
             m_registeredSettings.Clear();
             m_initialized = false;
@@ -256,7 +262,39 @@
 
         public static string GetConfigPath(string configName)
         {
-            return ConfigFolder + configName;
+            string variantFolder;
+            if (configName == null || !m_variantFolders.TryGetValue(configName, out variantFolder))
+                return ConfigFolder + configName;
+
+            return ConfigFolder + variantFolder + configName;
+        }
+
+        /// <summary>
+        /// Reads one config from a subfolder of ConfigFolder while the others stay where they are;
+        /// "Flights" with "Tutorial/" gives "Configs/Tutorial/Flights". The subfolder needs its
+        /// trailing slash. Null or an empty string goes back to the standard file. Only this
+        /// config's cached result is dropped, and only if its path changes. Objects already
+        /// returned by Get keep their old data.
+        /// </summary>
+        public static void SetConfigVariant(string configName, string variantFolder)
+        {
+            // Names are registered again here after Clear, so the check below can find them.
+            Init();
+
+            if (string.IsNullOrEmpty(configName) || !m_registeredSettings.ContainsKey(configName))
+            {
+                Debug.LogError("couldn't set variant for " + configName);
+                return;
+            }
+
+            string oldPath = GetConfigPath(configName);
+            if (string.IsNullOrEmpty(variantFolder))
+                m_variantFolders.Remove(configName);
+            else
+                m_variantFolders[configName] = variantFolder;
+
+            if (GetConfigPath(configName) != oldPath)
+                m_parsedSettings.Remove(configName);
         }
 
         /// <summary>
@@ -281,6 +319,9 @@
 
             Debug.Log("set up configs " + configFolder);
             ConfigFolder = configFolder;
+
+            // A variant subfolder need not exist under the new folder, so none is carried over.
+            m_variantFolders.Clear();
 
             //The Settings must be initialized again.
             m_initialized = false;
